When no path is found, the search for a node to attach a no-flow hint to is written out separately for each end of the path. The from node and the to node each have their own lookup, continuation and result steps, and three of the result steps do the same thing. Changing the order of checks or adding another one means touching several near-identical pieces that can drift apart. Make the search one ordered walk in which each check is stated once. Results, order and laziness must stay as they are today: from node inbound first, to node outbound only if that gives nothing.

The rule behind the hint search is short. If the path list has more than one entry there is nothing to explain, so the answer is None. Otherwise the from node is asked for a no-flow hint inbound, and if that gives nothing, the to node is asked outbound. The first text found is paired with the node it came from. That is one loop over two questions, yet the code spreads it over a string of closures in which the two questions take different routes.

The from node goes through BindToHintComputation, then FlowHintContinuation, then ReturnPathHintResult. The to node goes through BindToNodeHint, then ToNodeHintMapper, then ReturnToHintResult. The early exit uses ReturnPathResult. The three result closures have the same field, the same constructor shape and the same body, a call to HintActivation.Success with the stored option. The two bind closures differ only in which continuation they create and how much they carry to it.

The cause is that position in the chain is encoded in types. FlowHintContinuation knows that it comes first, because it holds both node ids and builds the second lookup by hand. ToNodeHintMapper knows that it comes last, because a None there is simply returned. Neither can be reused for a third question, and swapping the two questions would mean editing the starting step, the continuation and the mapper together. The pairing of a node with its direction is also split: FlowDirection.In sits in the starting step and FlowDirection.Out sits in the continuation.

So I want the questions to be data. A small HintProbe holds a node and a direction, can build its own lookup, and can tag a hint text with its node id. The starting step then states the whole order in one place: from node with FlowDirection.In, to node with FlowDirection.Out. I use FSharpList for this because the closures already deal in F# types and because head and tail describe exactly what the walk needs: the current question and the ones after it.

The walk is a single static method, FirstHint. Given an empty list it returns an async that completes with None. Given anything else it builds the lookup for the head and wraps it in BindToHintComputation. FlowHintContinuation receives the answer to the head. If it is a hint, it completes with the tagged pair; if not, it calls FirstHint on the tail. That removes the need for a continuation that knows it is first and a mapper that knows it is last.

A smaller cleanup is possible: fold the three result closures into one and leave the rest alone. That removes the most obvious duplication but keeps the two bind closures and the two different treatments of None, which is where a change of order would go wrong. I could also drop the hand-written closures and rebuild the chain on higher-level async combinators, but the existing calls to AsyncPrimitives.MakeAsync and AsyncPrimitives.Bind already do the job, and keeping them keeps the activation handling the same. An array with an index would work too, though it means carrying two values where the tail of a list carries one.

Laziness deserves care, because it is the easiest thing to lose. Today the to-node call to tryNoFlowHintAsync is made only inside the branch where the from hint is null. If I stored ready-made asyncs in the list, both calls would happen up front, and whatever that function does before returning its async would run even when the from node already answers. Holding only the node and direction avoids that. The head's lookup is built when FirstHint reaches it, which is the same moment as before for both nodes.

Take fromNode 5 and toNode 9 with no usable path, and suppose the inbound lookup on 5 returns the text "text". Under the present lines FlowHintContinuation builds the pair (5, "text") and completes through ReturnPathHintResult without touching node 9. Under the new lines the head of the list is the probe for 5 inbound, its Tag method gives the same (5, "text"), and ReturnPathResult completes the activation with it. The tail is never visited.

Now let the lookup on 5 return None and the outbound lookup on 9 return "quiet". Today the null branch builds the second lookup, ToNodeHintMapper sees a value and produces (9, "quiet"). In the new shape the null branch calls FirstHint with a list holding only the probe for 9, the same continuation class receives "quiet", and the head is now that probe, so the result is again (9, "quiet"). If 9 also gives None, ToNodeHintMapper returns null today; the new walk reaches an empty list and completes with null as well.

The case where both ids are equal needs no special treatment. With 5 and 5, the present code asks about 5 inbound and then, on None, about 5 outbound. Those are different questions, and the list keeps both entries, so I do not collapse them. A path list with more than one entry still returns before any probe is created, since that check stands ahead of the list.

Cancellation and failure should follow the same route. The same token goes to every lookup, and every lookup is still bound inside the current activation through AsyncPrimitives.Bind, so an exception in either one has the same way out that it has now. The one small difference is allocation: when there is no path, the two probes and the list cells are created up front. Next to a graph query that is probably negligible, and the walk needs no other extra state.

Four closures go away: ReturnPathHintResult, ToNodeHintMapper, ReturnToHintResult and BindToNodeHint. The constructors of FlowHintContinuation and BindToHintComputation change as well, because they now take the probe list in place of the two ids. All of these are internal and tied to the node-hint option type, so they are probably built only within this chain, but a search of the project for those names should confirm it. The tool itself supplies the graph service and the two node ids when it starts the query, and nothing about that needs to change.

The comments have to move with the code. The overview describes the two checks as fixed steps, so it should now say that an ordered list is walked and give the order. The summaries on FlowHintContinuation and BindToHintComputation speak of the from-node hint specifically, which stops being true once both classes serve every probe. ReturnPathResult should say that it ends the chain in all three outcomes, so that nobody feels the need to add another copy.

For tests, I would pin the behaviour with a fake graph service that records what is asked. The useful cases are a hint on the from node with no outbound question asked, a hint only on the to node tagged with the to node's id, no hint on either, and a path list of length 2 that triggers no question at all. The order of recorded questions matters as much as the result, since that is what a later change to the list could disturb. A lookup that throws on the second probe would also be worth covering, to show that the failure still reaches the awaiting task.

@@ -4,9 +4,9 @@
  * list and graph paths. If that awaiter has already finished, it continues at once; otherwise it
  * records the awaiter and a PathResumeContinuation on the state machine so the builder can resume
  * later. The hint chain, started through StartPathAwaiter, yields no hint when the path list has
- * more than one entry. Otherwise it asks for a no-flow hint on the from node inbound and, only
- * when that yields nothing, on the to node outbound. The optional (node, hint) pair that results
- * feeds FindShortestPathResumable.
+ * more than one entry. Otherwise it walks an ordered list of probes, each a node and a flow
+ * direction, and stops at the first one that gives a no-flow hint: the from node inbound, then the
+ * to node outbound. The optional (node, hint) pair that results feeds FindShortestPathResumable.
  */
 using System;
 using System.Collections.Immutable;
@@ -118,6 +118,33 @@
     }
 
     /// <summary>
+    /// One question in the hint chain: a node and the flow direction to check it in. It holds no
+    /// async, so a probe that is never reached costs no lookup.
+    /// </summary>
+    [Serializable]
+    internal sealed class HintProbe {
+        public int node;
+        public FlowDirection direction;
+
+        internal HintProbe(int node, FlowDirection direction) {
+            this.node = node;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Builds the async that looks up the no-flow hint for this node and direction.
+        /// </summary>
+        internal FSharpAsync<FSharpOption<string>> Lookup(ICodeGraphService graphService, CancellationToken ct)
+            => PrismToolServiceHelper.tryNoFlowHintAsync(node, direction, graphService, ct);
+
+        /// <summary>
+        /// Pairs a found hint text with the id of the node it belongs to.
+        /// </summary>
+        internal NodeHintOption Tag(string hint)
+            => NodeHintOption.Some(new NodeHint(node, hint));
+    }
+
+    /// <summary>
     /// Builds the async that picks a node to attach a no-flow hint to, based on the path already
     /// found.
     /// </summary>
@@ -147,16 +174,21 @@
             if (pathOpt is not null && pathOpt.Value.Item1.Length > 1) {
                 return AsyncPrimitives.MakeAsync<NodeHintOption>(new ReturnPathResult(null));
             }
-            // The from node is checked against inbound flow first; the to-node lookup is only
-            // built later if this yields nothing.
-            FSharpAsync<FSharpOption<string>> fromHint = PrismToolServiceHelper.tryNoFlowHintAsync(fromNode, FlowDirection.In, graphService, ct);
-            return AsyncPrimitives.MakeAsync<NodeHintOption>(new BindToHintComputation(ct, graphService, fromNode, toNode, fromHint));
+            // The list order is the order of preference: the from node is checked against inbound
+            // flow first, and the to node against outbound flow only if that yields nothing.
+            FSharpList<HintProbe> probes = FSharpList<HintProbe>.Cons(
+                new HintProbe(fromNode, FlowDirection.In),
+                FSharpList<HintProbe>.Cons(
+                    new HintProbe(toNode, FlowDirection.Out),
+                    FSharpList<HintProbe>.Empty));
+            return FirstHint(probes, graphService, ct);
         }
     }
 
     /// <summary>
     /// Completes the enclosing async activation with the stored option; a null value completes it
-    /// with None.
+    /// with None. Every outcome of the hint chain ends here: a path already found, a hint found, or
+    /// no probes left.
     /// </summary>
     [Serializable]
     internal sealed class ReturnPathResult : FSharpFunc<HintActivation, AsyncReturn> {
@@ -171,127 +203,68 @@
     }
 
     /// <summary>
-    /// Receives the from-node hint and decides whether a second lookup on the to node is needed.
+    /// Receives the hint looked up for the head probe and decides whether the walk goes on.
     /// </summary>
     [Serializable]
     internal sealed class FlowHintContinuation : FSharpFunc<FSharpOption<string>, NodeHintAsync> {
         public CancellationToken ct;
         public ICodeGraphService graphService;
-        public int fromNode;
-        public int toNode;
-
-        internal FlowHintContinuation(CancellationToken ct, ICodeGraphService graphService, int fromNode, int toNode) {
+        /// <summary>
+        /// Never empty: the head is the probe just answered, the tail holds those still to ask.
+        /// </summary>
+        public FSharpList<HintProbe> probes;
+
+        internal FlowHintContinuation(CancellationToken ct, ICodeGraphService graphService, FSharpList<HintProbe> probes) {
             this.ct = ct;
             this.graphService = graphService;
-            this.fromNode = fromNode;
-            this.toNode = toNode;
-        }
-
-        public override NodeHintAsync Invoke(FSharpOption<string> fromHint) {
-            // For example, Some "text" for node 5 gives Some (5, "text") at once, without querying
-            // the to node.
-            if (fromHint is not null) {
-                NodeHintOption found = NodeHintOption.Some(new NodeHint(fromNode, fromHint.Value));
-                return AsyncPrimitives.MakeAsync<NodeHintOption>(new ReturnPathHintResult(found));
+            this.probes = probes;
+        }
+
+        public override NodeHintAsync Invoke(FSharpOption<string> hint) {
+            // For example, Some "text" for a probe on node 5 gives Some (5, "text") at once,
+            // without querying any later probe.
+            if (hint is not null) {
+                return AsyncPrimitives.MakeAsync<NodeHintOption>(new ReturnPathResult(probes.Head.Tag(hint.Value)));
             }
-            // Reached only when the from node gave None; the to node is then checked against
-            // outbound flow.
-            FSharpAsync<FSharpOption<string>> toHint = PrismToolServiceHelper.tryNoFlowHintAsync(toNode, FlowDirection.Out, graphService, ct);
-            return AsyncPrimitives.MakeAsync<NodeHintOption>(new BindToNodeHint(toNode, toHint));
-        }
-    }
-
-    /// <summary>
-    /// Binds the from-node hint async inside the current activation, so its cancellation and
-    /// exceptions propagate through the same context into FlowHintContinuation.
+            // None moves on to the remaining probes, whose lookups have not been built yet.
+            return FirstHint(probes.Tail, graphService, ct);
+        }
+    }
+
+    /// <summary>
+    /// Binds the head probe's lookup inside the current activation, so its cancellation and
+    /// exceptions propagate through the same context, and its result goes to FlowHintContinuation.
     /// </summary>
     [Serializable]
     internal sealed class BindToHintComputation : FSharpFunc<HintActivation, AsyncReturn> {
         public CancellationToken ct;
         public ICodeGraphService graphService;
-        public int fromNode;
-        public int toNode;
+        public FSharpList<HintProbe> probes;
         public FSharpAsync<FSharpOption<string>> computation;
 
-        internal BindToHintComputation(CancellationToken ct, ICodeGraphService graphService, int fromNode, int toNode, FSharpAsync<FSharpOption<string>> computation) {
+        internal BindToHintComputation(CancellationToken ct, ICodeGraphService graphService, FSharpList<HintProbe> probes, FSharpAsync<FSharpOption<string>> computation) {
             this.ct = ct;
             this.graphService = graphService;
-            this.fromNode = fromNode;
-            this.toNode = toNode;
+            this.probes = probes;
             this.computation = computation;
         }
 
         public override AsyncReturn Invoke(HintActivation ctxt)
-            => AsyncPrimitives.Bind<NodeHintOption, FSharpOption<string>>(ctxt, computation, new FlowHintContinuation(ct, graphService, fromNode, toNode));
-    }
-
-    /// <summary>
-    /// Completes the activation with the from-node hint pair found by FlowHintContinuation.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReturnPathHintResult : FSharpFunc<HintActivation, AsyncReturn> {
-        public NodeHintOption value;
-
-        internal ReturnPathHintResult(NodeHintOption value) {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(HintActivation ctxt)
-            => HintActivation.Success(ctxt, value);
-    }
-
-    /// <summary>
-    /// Turns the to-node lookup into the final option, tagging a found hint with the to node's id.
-    /// </summary>
-    [Serializable]
-    internal sealed class ToNodeHintMapper : FSharpFunc<FSharpOption<string>, NodeHintAsync> {
-        public int toNode;
-
-        internal ToNodeHintMapper(int toNode) {
-            this.toNode = toNode;
-        }
-
-        public override NodeHintAsync Invoke(FSharpOption<string> toHint) {
-            // None from the lookup stays None, so the whole chain reports no hint when neither
-            // node produced one.
-            NodeHintOption hint = toHint is null
-                ? null
-                : NodeHintOption.Some(new NodeHint(toNode, toHint.Value));
-            return AsyncPrimitives.MakeAsync<NodeHintOption>(new ReturnToHintResult(hint));
-        }
-    }
-
-    /// <summary>
-    /// Completes the activation with the to-node result, which may be None.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReturnToHintResult : FSharpFunc<HintActivation, AsyncReturn> {
-        public NodeHintOption value;
-
-        internal ReturnToHintResult(NodeHintOption value) {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(HintActivation ctxt)
-            => HintActivation.Success(ctxt, value);
-    }
-
-    /// <summary>
-    /// Runs the to-node hint async and passes its result to ToNodeHintMapper within the same
-    /// activation.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindToNodeHint : FSharpFunc<HintActivation, AsyncReturn> {
-        public int toNode;
-        public FSharpAsync<FSharpOption<string>> computation;
-
-        internal BindToNodeHint(int toNode, FSharpAsync<FSharpOption<string>> computation) {
-            this.toNode = toNode;
-            this.computation = computation;
-        }
-
-        public override AsyncReturn Invoke(HintActivation ctxt)
-            => AsyncPrimitives.Bind<NodeHintOption, FSharpOption<string>>(ctxt, computation, new ToNodeHintMapper(toNode));
+            => AsyncPrimitives.Bind<NodeHintOption, FSharpOption<string>>(ctxt, computation, new FlowHintContinuation(ct, graphService, probes));
+    }
+
+    /// <summary>
+    /// Builds the async that walks the probes in order and gives the first hint found, tagged with
+    /// its node. Only the head's lookup is built here; FlowHintContinuation calls back with the tail
+    /// when the head yields nothing.
+    /// </summary>
+    internal static NodeHintAsync FirstHint(FSharpList<HintProbe> probes, ICodeGraphService graphService, CancellationToken ct) {
+        // No probes left means no node produced a hint, so the whole chain reports None (null).
+        if (probes.IsEmpty) {
+            return AsyncPrimitives.MakeAsync<NodeHintOption>(new ReturnPathResult(null));
+        }
+        FSharpAsync<FSharpOption<string>> lookup = probes.Head.Lookup(graphService, ct);
+        return AsyncPrimitives.MakeAsync<NodeHintOption>(new BindToHintComputation(ct, graphService, probes, lookup));
     }
 
     [Serializable]
